Tidy up how a step announces a change of its validity. The public event and its delegate sit at the very end of the class, away from the EstValide property they belong to. The callback that raises the event has a name suggesting it updates properties, and takes more steps than it needs. Bring this together so it reads as one piece, with nothing changing for subscribers or callers.

EstValide is registered with a property-changed callback called UpdateProperties. Despite the name, it updates no property. It casts the dependency object to a StepItem held in a local called q, compares EstValideChangedEvent with null, and then calls it with that step. The delegate and the event are declared after the ExclamationLabelVisibility region, at the bottom of the class. Someone reading the registration therefore meets a misleading name, then a callback, and has to go to the far end of the class to learn what is being raised. The fact that matters most, that the event is static and speaks for every step, is only in the file's header comment and a comment inside the callback body, and not on the public member.

I want the whole notification inside the EstValide region. The delegate and event move next to the callback, the remark about the static event becomes the event's own summary, and the callback is renamed OnEstValideChanged. Its body becomes a single null-conditional Invoke, which replaces the local, the test and the call. I considered replacing the custom delegate with Action of StepItem, which would save another declaration, but EstValideChangedDelegate is public and other code may name it, so it stays. An instance event would be a different design: every listener would have to subscribe to each step separately, so I leave that alone too.

Take a step whose EstValide goes from null to true while one handler is subscribed. Today the null test passes and the handler runs once with that step; with the new body, Invoke runs the same handler once with the same step. With no handler at all, the test fails today and nothing happens, and the null-conditional form likewise does nothing. View models assign EstValide directly, for example copying it from an older step or setting it to true, and those assignments keep compiling and keep raising the event as before.

There are two small differences inside the callback. The cast to StepItem is now evaluated only when somebody is subscribed; since the callback belongs to the metadata registered for StepItem, the object is always one, so this cannot surface as a changed error. The event field is also read once instead of twice. If the last handler were removed from another thread between today's test and today's call, the call would hit a null reference; a single read closes that gap. I treat this as a side benefit, not the reason for the work.

The only other line that has to follow is the registration, which must name the renamed callback; the callback is private, so no outside code can depend on the old name. The default of null and the property name string stay as they are. A test should subscribe one handler, set EstValide on two different steps and check that it receives each step in turn, assign the same value again and expect no further call, and finally unsubscribe and confirm that a change passes quietly. Because the event is static, such a test has to remove its handler at the end so it does not leak into others.

@@ -86,7 +86,7 @@
         /// Default is null, so no event fires until true or false is first assigned. Any move among
         /// null, true and false raises it; assigning the same value again does not.
         /// </summary>
-        public static readonly DependencyProperty EstValideProperty = DependencyProperty.Register("EstValide", typeof(bool?), typeof(StepItem), new UIPropertyMetadata(default(bool?), UpdateProperties));
+        public static readonly DependencyProperty EstValideProperty = DependencyProperty.Register("EstValide", typeof(bool?), typeof(StepItem), new UIPropertyMetadata(default(bool?), OnEstValideChanged));
         public const string EstValidePropertyName = "EstValide";
 
         public bool? EstValide
@@ -97,15 +97,18 @@
 
 
 
-        private static void UpdateProperties(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        public delegate void EstValideChangedDelegate(StepItem stepItem);
+
+        /// <summary>
+        /// Raised when EstValide changes on any step. The event is static: each subscriber hears
+        /// every StepItem and tells them apart only by the argument.
+        /// </summary>
+        public static event EstValideChangedDelegate EstValideChangedEvent;
+
+        private static void OnEstValideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            StepItem q = (StepItem)d;
-            // The event is static: each subscriber hears every StepItem and tells them apart only
-            // by the argument. With no subscriber, nothing happens.
-            if (EstValideChangedEvent != null)
-            {
-                EstValideChangedEvent(q);
-            }
+            // With no subscriber, nothing happens.
+            EstValideChangedEvent?.Invoke((StepItem)d);
         }
         #endregion
 
@@ -143,9 +146,5 @@
         }
 
         #endregion
-
-
-        public delegate void EstValideChangedDelegate(StepItem stepItem);
-        public static event EstValideChangedDelegate EstValideChangedEvent;
     }
 }
